The audit awards the robots.txt check its points as soon as the file answers 200 and never looks at what it says. A page that robots.txt forbids crawlers to fetch can therefore score well. The sitemap check tries only /sitemap.xml, although its own advice suggests declaring the sitemap in robots.txt.

The audit should report, as a scored error next to the crawlability checks, when the general crawler rules block the audited URL, and show the deciding rule. If those rules cannot be determined, leave that result out. A working sitemap declared in robots.txt should also count. Scores will shift accordingly.

The site-file part of the audit treats robots.txt as a yes or no question about its status line. ProbeAsync sends a GET with ResponseHeadersRead and returns text such as "200 OK", and the robots.txt item passes when that text starts with "200". The body is never read, so a file that shuts every crawler out earns the same 3 points as one that allows everything. For an SEO audit this is the wrong way round, because the content of the file matters far more than its existence.

The sitemap item has a related gap. It probes only the sitemap.xml address built from the origin root, yet its recommendation tells the user that the sitemap URL can be declared in robots.txt. Someone who follows that advice and keeps the sitemap at another path still gets INFO and 0 of 2 points. Both gaps have one cause: the text of robots.txt is not available to the method that judges it.

So I need a reader that returns the status and the text, and a small evaluator for the rules. I leave ProbeAsync alone, since the sitemap probes still want only a status line and should not download a potentially huge file. The new ReadRobotsAsync builds the same status text, so the existing robots.txt item and the RobotsTxt metric keep receiving the same kind of string.

Reading the body has a trap. The shared client advertises gzip, deflate and br by default, and its handler only sets redirects, so a compressed robots.txt would arrive as raw compressed bytes. Turning on automatic decompression for the shared handler is tempting, but it would hide the Content-Encoding value that the compression check depends on. Instead this one request asks for identity, which takes the place of the default header on that message. If a server compresses anyway, I treat the rules as unknown rather than parse garbage.

Status codes need a decision too. A 4xx answer conventionally means that no rules exist, so the page counts as allowed; 429 is the exception, because it signals a busy server and says nothing about the rules. Server errors, timeouts and other codes leave the question open. In those cases I add no blocking result at all, because the robots.txt item already shows the failure and charging for it twice would be unfair.

One regression must be avoided. Today a 200 whose body stalls still reports 200, because nobody waits for the body. The new reader does wait, under the same 4-second token, so it stores the status before it starts reading and returns that status if the read fails. The robots.txt item then still passes, and only the blocking result is missing. I also cap the text at 512 × 1024 characters and drop the line that the cap cuts through, since half of a long Disallow path could match far too much.

For the evaluator I judge the group for all crawlers, the one marked with an asterisk. Picking a particular search engine would mean choosing one for the user, and the audit has no setting for that. Consecutive User-agent lines share a group, several asterisk groups combine, and unrelated lines such as Sitemap do not end a group. That last rule has a surprising consequence: an asterisk group holding only Crawl-delay merges with the User-agent line after it. This follows the standard reading of the format, so I keep it.

Within the group the longest matching pattern wins, and Allow wins a tie. An empty Disallow restricts nothing and is skipped. Patterns match from the start of the path and query, an asterisk stands for any run of characters, and a final dollar sign pins the end. I could translate patterns to regular expressions, but these patterns come from a remote site, and many wildcards can make a backtracking engine slow. Searching for the literal pieces from left to right gives the same answer with simple code.

Encoding matters because page paths may contain Vietnamese text. The page URI gives an escaped path, while a robots.txt author may write the letters directly, so both sides are unescaped before comparison. The pattern is split on asterisks first, so an escaped asterisk stays literal. The cost is that an escaped slash compares equal to a real one, which I accept for an audit hint.

Take a page at /private/a and a file containing "User-agent: *" followed by "Disallow: /private/". Under the present lines the robots.txt item passes with 3 points and nothing else mentions the rule. Under the new ones that item is unchanged, and a further item has status ERROR, 0 of 5 points and the detail "Disallow: /private/". If the file also has "Allow: /private/public/", a page at /private/public/x passes with 5 points, since the Allow pattern is longer.

The score moves because it is a percentage of all maximum points. An audit that stands at 80 of 116 shows 69 today; with the page blocked it becomes 80 of 121, which is 66, and with the page allowed it becomes 85 of 121, which is 70. I choose ERROR because being blocked stops a crawler from fetching the page at all. A site may block a page on purpose, so the recommendation only asks for the rule to be relaxed if the page should be crawled.

For the sitemap I still try the root address first. Every site that passes today therefore passes with the same detail and no additional request. Only when that answer is not 200 do I try up to three distinct declared addresses, limited to HTTP and HTTPS and resolved against the root if they are relative. For example, with /sitemap.xml at 404 and "Sitemap: /maps/index.xml" answering 200, the present lines give "404 Not Found" and 0 points. The new ones give 2 points and a detail that includes the full declared address. If no declared address works, the root status remains.

The additional probes run one after another, each within its own 4 seconds, so a bad site can add up to 12 seconds. An existing test awaits AuditAsync with a limit of 60, probably seconds, which leaves room for that. The method signature does not change. The blocking item sits after the sitemap item, so the items that follow it move down one place; any consumer that picks items by position would need checking, though looking them up by rule name is more likely.

Tests should pin the evaluator's decisions: longest match, the Allow tie, an empty Disallow, wildcards with and without the end anchor, a group for another crawler being ignored, and a non-ASCII path. With a local server I would also cover a 404 robots.txt earning the new points, a 500 producing no blocking item, a body that stalls after a 200, and a declared sitemap rescuing a missing root one. The comments that describe the number of appended items and where site files are looked up need to change as well, because both stop being true.

@@ -2,9 +2,10 @@
  * Scores the page loaded in a WebView2 control against a fixed set of SEO, accessibility and
  * performance checks. AuditAsync runs one script inside the page that collects document facts into
  * a JSON object. It reads them back through the S, I, A and B helpers and turns each check into an
- * item that earns all of its points or none. AuditSiteFilesAsync then probes robots.txt,
- * sitemap.xml and the page's own response headers over one shared HttpClient, and appends four
- * more items. The score is the rounded percentage of earned points over the maximum points of all
+ * item that earns all of its points or none. AuditSiteFilesAsync then reads robots.txt, probes
+ * the sitemap and the page's own response headers over one shared HttpClient, and appends up to
+ * five more items, one of which tells whether robots.txt blocks the page. The score is the
+ * rounded percentage of earned points over the maximum points of all
  * items.
  */
 using System.Net;
@@ -117,23 +118,40 @@
         await AuditSiteFilesAsync(r);int max=r.Items.Sum(x=>x.MaxPoints),got=r.Items.Sum(x=>x.Points);r.Score=max==0?0:(int)Math.Round(got*100.0/max);return r;
     }
     /// <summary>
-    /// Returns silently for non-absolute or non-HTTP(S) URLs. The four site items are then absent,
+    /// Returns silently for non-absolute or non-HTTP(S) URLs. All site items are then absent,
     /// so they neither add nor subtract from the score.
     /// </summary>
     static async Task AuditSiteFilesAsync(SeoAuditResult r) {
         if(!Uri.TryCreate(r.Url, UriKind.Absolute, out var page)||page.Scheme is not("http"or"https")) return;
-        // Site files are looked up at the origin root (scheme, host and port), whatever the page
-        // path is.
+        // Site files are looked up at the origin root (scheme, host and port) first, whatever the
+        // page path is.
         var root=new Uri(page.GetLeftPart(UriPartial.Authority));
         var robotsUrl=new Uri(root,"/robots.txt"); var sitemapUrl=new Uri(root,"/sitemap.xml");
-        // The two probes run one after the other, each bounded by its own 4-second token.
-        var robots=await ProbeAsync(robotsUrl); var sitemap=await ProbeAsync(sitemapUrl);
+        // All probes run one after the other, each bounded by its own 4-second token.
+        var (robots,rules,rulesKnown)=await ReadRobotsAsync(robotsUrl); var sitemap=await ProbeAsync(sitemapUrl);
+        string sitemapDetail=sitemap;
+        // A sitemap may live elsewhere when robots.txt declares it. At most three declared
+        // addresses are tried; if none answers 200, the status of /sitemap.xml is kept.
+        if(!sitemap.StartsWith("200")){
+            foreach(var declared in DeclaredSitemaps(rules,root).Where(x=>x!=sitemapUrl).Distinct().Take(3)){
+                string found=await ProbeAsync(declared);
+                if(!found.StartsWith("200"))continue;
+                sitemap=found;sitemapDetail=$"{found} ({declared.AbsoluteUri})";
+                break;
+            }
+        }
         r.Metrics.RobotsTxt=robots; r.Metrics.Sitemap=sitemap;
         var headers=await ProbeHeadersAsync(page); r.Metrics.SecurityHeaders=headers.security;r.Metrics.Compression=headers.compression;
         // A rule passes only when the probe text starts with '200'. Because redirects are
         // followed, the status tested is the one from the final response.
         r.Items.Add(new SeoAuditItem{Category="Crawlability",Rule="robots.txt",Status=robots.StartsWith("200")?"PASS":"WARN",Points=robots.StartsWith("200")?3:0,MaxPoints=3,Detail=robots,Recommendation="robots.txt không bắt buộc cho mọi site, nhưng hữu ích để hướng dẫn crawler."});
-        r.Items.Add(new SeoAuditItem{Category="Crawlability",Rule="sitemap.xml",Status=sitemap.StartsWith("200")?"PASS":"INFO",Points=sitemap.StartsWith("200")?2:0,MaxPoints=2,Detail=sitemap,Recommendation="Sitemap hữu ích cho site lớn/dynamic; có thể khai báo URL sitemap trong robots.txt."});
+        r.Items.Add(new SeoAuditItem{Category="Crawlability",Rule="sitemap.xml",Status=sitemap.StartsWith("200")?"PASS":"INFO",Points=sitemap.StartsWith("200")?2:0,MaxPoints=2,Detail=sitemapDetail,Recommendation="Sitemap hữu ích cho site lớn/dynamic; có thể khai báo URL sitemap trong robots.txt."});
+        // Left out when the rules could not be determined: the robots.txt item above already shows
+        // the status, and an unknown answer should not cost points.
+        if(rulesKnown){
+            var (blocked,rule)=MatchRobots(rules,page.PathAndQuery);
+            r.Items.Add(new SeoAuditItem{Category="Crawlability",Rule="URL không bị robots.txt chặn",Status=blocked?"ERROR":"PASS",Points=blocked?0:5,MaxPoints=5,Detail=rule==""?"Không có rule áp dụng":rule,Recommendation="Gỡ hoặc thu hẹp rule Disallow nếu trang cần được crawl."});
+        }
         r.Items.Add(new SeoAuditItem{Category="Security",Rule="Security headers",Status=headers.security.Contains("HSTS")?"PASS":"INFO",Points=headers.security.Contains("HSTS")?2:0,MaxPoints=2,Detail=headers.security,Recommendation="HTTPS site có thể cân nhắc HSTS và các security header phù hợp."});
         // Any Content-Encoding value passes. This handler has no automatic decompression, so the
         // server's encoding header stays visible.
@@ -146,6 +164,32 @@
     /// </summary>
     static async Task<string> ProbeAsync(Uri u){
         try{using var cts=new CancellationTokenSource(TimeSpan.FromSeconds(4));using var req=new HttpRequestMessage(HttpMethod.Get,u);using var r=await Http.SendAsync(req,HttpCompletionOption.ResponseHeadersRead,cts.Token);return $"{(int)r.StatusCode} {r.ReasonPhrase}";}catch(Exception ex){return "Không truy cập: "+ex.GetType().Name;}
+    }
+    /// <summary>
+    /// Returns the same status text as ProbeAsync plus the robots.txt body. known is false when the
+    /// rules cannot be determined: a failure, a timeout, a server error or an encoded body. A 4xx
+    /// other than 429 means that there are no rules, so the body is empty and known is true.
+    /// </summary>
+    static async Task<(string status,string body,bool known)> ReadRobotsAsync(Uri u){
+        const int limit=512*1024;
+        string status="";
+        try{
+            using var cts=new CancellationTokenSource(TimeSpan.FromSeconds(4));using var req=new HttpRequestMessage(HttpMethod.Get,u);
+            // Replaces the client's default Accept-Encoding, because nothing decompresses the body.
+            req.Headers.AcceptEncoding.ParseAdd("identity");
+            using var r=await Http.SendAsync(req,HttpCompletionOption.ResponseHeadersRead,cts.Token);
+            int code=(int)r.StatusCode;status=$"{code} {r.ReasonPhrase}";
+            if(code is >=400 and <500 and not 429)return (status,"",true);
+            if(code!=200||r.Content.Headers.ContentEncoding.Any(x=>!x.Equals("identity",StringComparison.OrdinalIgnoreCase)))return (status,"",false);
+            using var reader=new StreamReader(await r.Content.ReadAsStreamAsync(cts.Token));
+            var buf=new char[limit];int n=await reader.ReadBlockAsync(buf.AsMemory(),cts.Token);
+            // At the limit the last line may be cut, and half a path could match too much.
+            if(n==limit)n=Array.LastIndexOf(buf,'\n')+1;
+            return (status,new string(buf,0,n),true);
+        }catch(Exception ex){
+            // A status that already arrived is kept even if reading the body fails afterwards.
+            return (status!=""?status:"Không truy cập: "+ex.GetType().Name,"",false);
+        }
     }
     /// <summary>
     /// Sends a second GET to the page itself. It reports which of three security headers are
@@ -160,6 +204,57 @@
     }
     static HttpClient CreateHttp(){var h=new HttpClient(new HttpClientHandler{AllowAutoRedirect=true});h.Timeout=TimeSpan.FromSeconds(5);h.DefaultRequestHeaders.UserAgent.ParseAdd("MTBrowser-SEO-Audit/2.0");h.DefaultRequestHeaders.AcceptEncoding.ParseAdd("gzip, deflate, br");return h;}
     /// <summary>
+    /// Splits robots.txt into lower-case keys and trimmed values. Comments and lines without a key
+    /// are dropped.
+    /// </summary>
+    static IEnumerable<(string key,string value)> RobotsLines(string body){
+        foreach(var raw in body.Split('\n','\r')){
+            string line=raw.Split('#')[0];int at=line.IndexOf(':');
+            if(at>0)yield return (line[..at].Trim().ToLowerInvariant(),line[(at+1)..].Trim());
+        }
+    }
+    static IEnumerable<Uri> DeclaredSitemaps(string body,Uri root){
+        foreach(var (key,value) in RobotsLines(body))
+            if(key=="sitemap"&&value!=""&&Uri.TryCreate(root,value,out var u)&&u.Scheme is "http" or "https")yield return u;
+    }
+    /// <summary>
+    /// Applies the groups for all crawlers ('User-agent: *') to a path with query. The longest
+    /// matching pattern decides and Allow wins a tie. rule is empty when nothing matches.
+    /// </summary>
+    static (bool blocked,string rule) MatchRobots(string body,string path){
+        path=Uri.UnescapeDataString(path);
+        bool star=false,inAgents=false,blocked=false;int best=0;string rule="";
+        foreach(var (key,value) in RobotsLines(body)){
+            // Consecutive User-agent lines share one group; only Allow or Disallow ends the run.
+            if(key=="user-agent"){star=(inAgents&&star)||value=="*";inAgents=true;continue;}
+            if(key is not("allow"or"disallow"))continue;
+            inAgents=false;
+            // An empty value restricts nothing.
+            if(!star||value==""||!RobotsPatternMatches(value,path))continue;
+            bool allow=key=="allow";
+            if(value.Length<best||(value.Length==best&&!allow))continue;
+            best=value.Length;blocked=!allow;rule=$"{(allow?"Allow":"Disallow")}: {value}";
+        }
+        return (blocked,rule);
+    }
+    /// <summary>
+    /// Matches from the start of the path. '*' stands for any run of characters and a final '$'
+    /// pins the end, so '/*.pdf$' matches '/a/b.pdf' but not '/a/b.pdf?x=1'.
+    /// </summary>
+    static bool RobotsPatternMatches(string pattern,string path){
+        bool end=pattern.EndsWith('$');
+        var parts=(end?pattern[..^1]:pattern).Split('*').Select(x=>Uri.UnescapeDataString(x)).ToArray();
+        if(!path.StartsWith(parts[0],StringComparison.Ordinal))return false;
+        int at=parts[0].Length;
+        for(int i=1;i<parts.Length;i++){
+            if(end&&i==parts.Length-1)return path.Length-at>=parts[i].Length&&path.EndsWith(parts[i],StringComparison.Ordinal);
+            int hit=path.IndexOf(parts[i],at,StringComparison.Ordinal);
+            if(hit<0)return false;
+            at=hit+parts[i].Length;
+        }
+        return !end||at==path.Length;
+    }
+    /// <summary>
     /// Keeps the scheme, authority and path, dropping the query, fragment and trailing slash, so
     /// '/p/?x=1' and '/p' compare equal. A non-URL only has its trailing slashes trimmed.
     /// </summary>
